The item row helper in the master table tests can only write rows of one type and one price, and the only checkkey disagreement it can produce is in _id. So nothing shows that reading master data narrows by type, or keeps each row's own values apart. A row whose ref, item_id or item_type has drifted is not covered either. Let a test choose those details when it writes a row, keep today's calls working unchanged, and cover the missing cases, including reading back the item name that contains quotes.

InsertItem builds one encrypted item_mst row. Its caller chooses the _id, the item id, the name and the _id written inside checkkey. Everything else is fixed: item_type is the literal 1 in three places (the JSON row, the checkkey and the insert parameters), and price is always 120. Any two rows written this way look alike in exactly the fields a query might mix up.

That limits what the tests can say. With every row at type 1, a condition on item_type selects either everything or nothing, so a reader that ignored the condition would still pass a check on type 1. With every price at 120, a reader that handed back the price of a neighbouring row would pass as well.

The checkkey side has the same weakness. It carries four entries: _id, ref, item_id and item_type. Only the first can be put out of step, through checkId, and the existing refusal case does that with column _id 1 against checkkey _id 7. The other three always agree with their columns, so if the verification stopped looking at them, no case built on this helper could tell.

I want the helper to take these as options instead of adding a second helper beside it. A second one would repeat the encryption call with its two mstkey entries, and the insert statement too, and the two copies could drift. Optional parameters at the end, itemType = 1 and price = 120, leave the five-argument calls meaning what they mean now.

For the disagreement I considered one override per checkkey entry, in the manner of checkId. That makes three more numbers in the signature, and each case would have to pick a value that happens to be wrong. A single wrongKey parameter naming the entry is smaller: the helper adds one to that entry and leaves the column alone. Because the starting value is the right one, the result is certain to differ. With checkId equal to id, exactly one pair disagrees, which makes it clear what a case is about.

Take InsertItem(db, 1, 11, "ポーション", 1). Under both the present and the new lines it writes columns item_id 11, item_type 1, _id 1 and ref 0, with a checkkey holding the same four numbers. With wrongKey set to "item_type", the new lines write the same columns, but the checkkey says item_type 2. The present helper has no way to express that row.

Take also a torch of type 2 at price 45. Today its row could only be stored as type 1 at 120. With itemType: 2 and price: 45 the type goes into the JSON, the checkkey and the column alike, so the row is sound and should read back. Missing any one of those three places would be the easy mistake here: the column staying at 1 would turn every type 2 row into an accidental mismatch, so the insert parameter has to follow along with the other two.

The first new case stores one row of type 1 and two of type 2. Asking for type 2 in descending item_id order should give 22 and then 21, which pins the condition and the order together, since insertion order is the reverse. Asking for type 1 should give only 11. Prices 80, 45 and 60 are then read one row at a time, so a value taken from the wrong row shows up at once. I read them through GetSqlOne and compare them without a cast, the way the present price check does.

The refusal case runs once for each of the four checkkey entries. I include _id although a separate case covers it, because the list then matches the checkkey in full, and because this case also asks GetSqlOne for the bad row, which the existing one does not do in its own check. GetSql most likely compares every entry of the checkkey with its column, but that is an inference from how the row is laid out. If it compares only _id, three of the four runs fail, and that would be worth knowing before anything relies on the check.

A bare "it throws" is a weak statement, since a broken table or a wrong key would throw too. So the same database also holds a sound row, item 12, and the case reads it by its id after the two refusals. If that read succeeds, the table, the key and the decryption all work, and the disagreement is the remaining difference between the rows. It also pins that a bad row does not block a query that leaves it out, which should hold as long as the condition is applied before rows are verified.

There is one smaller gap in the read-back case. It stores a name with double quotes in it, ポーション \"小\", which is clearly chosen to exercise JSON escaping, yet the checks that follow compare the item ids and then turn to item 12. Comparing the name of item 11 directly makes that choice of text count: a reader that dropped the quotes or left the backslashes in would now fail.

Two comments need to follow the code. The header's description of InsertItem should mention that a test can vary a row and break one checkkey entry. The note above the insert speaks only of _id agreeing, while the cases now rest on all four entries, so it should say so. The table layout, the encryption call and the default row stay as they are, so the existing calls store the same content as before.

@@ -2,7 +2,8 @@
  * Covers GameManager's storage, crypto and audio helpers, then the back stack and the error dialog
  * in a second class. NewMasterDb gives a test a fresh data directory with an empty item_mst table.
  * InsertItem writes encrypted rows with a checkkey, so GetSql and GetSqlOne are exercised on their
- * decrypt-and-verify path.
+ * decrypt-and-verify path. A test may choose a row's type and price, or put one checkkey entry out
+ * of step with its column.
  */
 using System;
 using System.Collections;
@@ -27,16 +28,21 @@
 		}
 
 		// a master row as the download stores it: index columns, _id, ref, and the encrypted JSON with its checkkey
-		static void InsertItem(SqliteDatabase db, int id, int itemId, string name, int checkId)
-		{
-			Hashtable row = new Hashtable { { "item_id", itemId }, { "item_type", 1 }, { "item_name", name }, { "price", 120 } };
-			row["checkkey"] = new Hashtable { { "_id", checkId }, { "ref", 0 }, { "item_id", itemId }, { "item_type", 1 } };
+		// wrongKey names a checkkey entry to store one higher than it should be; the column keeps its right value.
+		static void InsertItem(SqliteDatabase db, int id, int itemId, string name, int checkId,
+			int itemType = 1, int price = 120, string wrongKey = null)
+		{
+			Hashtable row = new Hashtable { { "item_id", itemId }, { "item_type", itemType }, { "item_name", name }, { "price", price } };
+			Hashtable check = new Hashtable { { "_id", checkId }, { "ref", 0 }, { "item_id", itemId }, { "item_type", itemType } };
+			if (wrongKey != null)
+				check[wrongKey] = (int)check[wrongKey] + 1;
+			row["checkkey"] = check;
 			// The JSON is encrypted with the item key, with the mst key in the IV position of
 			// requestEncrypt.
 			string data = GameManager.requestEncrypt(Json.Encode(row), GameManager.mstkey["item"], GameManager.mstkey["mst"]);
-			// _id is stored as a column and again inside checkkey, and the two must agree for the
-			// row to be read back.
-			db.ExecuteNonQuery("insert into item_mst (item_id, item_type, _id, ref, data) values (?, ?, ?, 0, ?)", itemId, 1, id, data);
+			// _id, ref, item_id and item_type are stored as columns and again inside checkkey, and
+			// each pair must agree for the row to be read back.
+			db.ExecuteNonQuery("insert into item_mst (item_id, item_type, _id, ref, data) values (?, ?, ?, 0, ?)", itemId, itemType, id, data);
 		}
 
 		[Fact]
@@ -45,6 +51,9 @@
 			SqliteDatabase db = NewMasterDb();
 			InsertItem(db, 1, 11, "ポーション \"小\"", 1);
 			InsertItem(db, 2, 12, "エーテル", 2);
+
+			// The quotes in the name survive the JSON and the encryption.
+			Assert.Equal("ポーション \"小\"", GameManager.GetSqlOne("item_mst", "item_id = 11")["item_name"]);
 
 			Assert.Equal(new[] { 11, 12 }, GameManager.GetSql("item_mst", null, "order by item_id").Select(r => (int)r["item_id"]));
 			Hashtable one = GameManager.GetSqlOne("item_mst", "item_id = 12");
@@ -59,12 +68,51 @@
 		}
 
 		[Fact]
+		public void GetSqlNarrowsByTypeAndKeepsEachRowsOwnValues()
+		{
+			SqliteDatabase db = NewMasterDb();
+			InsertItem(db, 1, 11, "ポーション", 1, price: 80);
+			InsertItem(db, 2, 21, "たいまつ", 2, itemType: 2, price: 45);
+			InsertItem(db, 3, 22, "ロープ", 3, itemType: 2, price: 60);
+
+			// Descending order is the reverse of how the rows went in, so it cannot come about by
+			// chance.
+			Assert.Equal(new[] { 22, 21 }, GameManager.GetSql("item_mst", "item_type = 2", "order by item_id desc").Select(r => (int)r["item_id"]));
+			Assert.Equal(new[] { 11 }, GameManager.GetSql("item_mst", "item_type = 1", "order by item_id").Select(r => (int)r["item_id"]));
+
+			// Each row brings back its own name and price, not those of a neighbour.
+			Hashtable torch = GameManager.GetSqlOne("item_mst", "item_id = 21");
+			Assert.Equal("たいまつ", torch["item_name"]);
+			Assert.Equal(45, torch["price"]);
+			Assert.Equal(80, GameManager.GetSqlOne("item_mst", "item_id = 11")["price"]);
+			Assert.Equal(60, GameManager.GetSqlOne("item_mst", "item_id = 22")["price"]);
+		}
+
+		[Fact]
 		public void RowWhoseCheckkeyDoesNotMatchIsRefused()
 		{
 			SqliteDatabase db = NewMasterDb();
 			InsertItem(db, 1, 11, "ポーション", 7);
 			// Column _id 1 against checkkey _id 7 makes GetSql throw.
 			Assert.ThrowsAny<Exception>(() => GameManager.GetSql("item_mst"));
+		}
+
+		[Theory]
+		[InlineData("_id")]
+		[InlineData("ref")]
+		[InlineData("item_id")]
+		[InlineData("item_type")]
+		public void RowIsRefusedWhicheverCheckkeyEntryDisagrees(string wrongKey)
+		{
+			SqliteDatabase db = NewMasterDb();
+			InsertItem(db, 1, 11, "ポーション", 1, wrongKey: wrongKey);
+			InsertItem(db, 2, 12, "エーテル", 2);
+
+			Assert.ThrowsAny<Exception>(() => GameManager.GetSql("item_mst"));
+			Assert.ThrowsAny<Exception>(() => GameManager.GetSqlOne("item_mst", "item_id = 11"));
+			// The sound row beside it still reads, so the refusal comes from the checkkey and not
+			// from the table or the key.
+			Assert.Equal("エーテル", GameManager.GetSqlOne("item_mst", "item_id = 12")["item_name"]);
 		}
 
 		[Fact]
